The TGL coordinate system dialog gives no hint of how many systems it lists. After a filter is applied, users cannot tell how many entries match, or whether part of the list is hidden at all. A filter that matches nothing leaves an empty grid that looks much like a list that never loaded.

Please show the number of listed systems in the window title once loading has finished and, when a filter hides some, the total loaded as well. While systems are loading, the title should stay as it is now. No new translated texts should be needed.

Today the title is set exactly once per Load, from the localized SelectTglCrsForm_WindowTitle resource, and nothing touches it afterwards. m_FilterButton_Click hands the text box content to m_BoundCrsData.Filter and stops there, and the completion handler only hides m_LoadingSystemsLabel, fills the list and decides whether m_AcceptButton is enabled. So the form holds the numbers a user would want at both moments and never shows them. The gap is most awkward when a filter matches nothing: the grid is empty and no caption says that systems exist but are hidden.

I want the title to carry the counts. The alternative these lines suggest is m_LoadingSystemsLabel, which already exists for status text, but it is a loading message and using it for counts would mean a different caption, probably a new resource string per language, and some care over its layout. The title is always visible, needs no new control, and can take digits, parentheses and a slash without translation. One small method, UpdateWindowTitle, composes it, so every moment that changes the counts gives the same format.

Two numbers are needed. The shown count is m_BoundCrsData.Count, since the grid is bound to that list. The loaded count cannot be read from the same property once a filter is active, because the list probably reports only matching rows then; a bound list has to do that for the grid to hide the others. I still have to check that in SortableBindingList, as the feature rests on it. I therefore keep the loaded count in a field of its own, filled from the size of the worker's result rather than from the bound list. That also covers a filter applied while loading is still running: whatever the list does with rows added under a filter, the total is what the worker delivered.

The field is nullable, because "no load has finished" and "a load finished with zero systems" are different states. With null the title is the bare resource text, exactly as now. With zero it ends in "(0)", which tells the user that loading is over and found nothing. A cancelled run leaves the handler before the field is set, so the title stays bare there too.

Repeated Load needs thought. If the form opens again with its list intact, the title has to show the current counts rather than fall back to the bare text, so the first line of Load calls the new method. But the condition below starts a fresh load whenever the worker is idle and m_BoundCrsData.Count is 0, and a filter without matches probably brings the list into that state as well. In that branch the old total no longer describes the new, empty list, so I reset the field to null and refresh the title right after the list is replaced. Otherwise the title would show stale counts throughout the reload.

Take a title resource T and 340 loaded systems. With the present lines the title is T after loading, T after a filter that leaves 12 rows, and T after one that leaves none. With the new lines those three states read "T (340)", "T (12 / 340)" and "T (0 / 340)". Applying an empty filter text should bring back "T (340)", because the two numbers are equal again. A filter that happens to match every system also shows the single number, which is right, since nothing is hidden.

Callers read SelectedCrs from the form, and that path is not involved: CrsImportSetting and CrsTglUserControl construct the form with the same parameterless constructor and get the same values. The one difference visible from outside is the title text itself, which would matter only to something that looks up the window by its exact title, such as a UI automation script.

A test should pin the title in five states: before the worker completes, after it completes, after a narrowing filter, after a filter with no match, and after the filter is cleared. A sixth case should load the form again after a filter with no match and check that the title is bare until the worker completes, then shows the full count. It is also worth checking that Select is enabled under the same condition as before, since the new calls follow that assignment.

@@ -24,6 +24,12 @@
     /// </summary>
     private SortableBindingList<CrsDataWrapper> m_BoundCrsData = null;
 
+    /// <summary>
+    /// Number of systems delivered by the worker for the current list, regardless of any filter;
+    /// null as long as no load has finished for that list.
+    /// </summary>
+    private int? m_LoadedCrsCount = null;
+
     public SelectTglCrsForm()
     {
       InitializeComponent();
@@ -37,7 +43,7 @@
 
     private void SelectTglCrsForm_Load(object sender, EventArgs e)
     {
-      Text = Properties.Resources.SelectTglCrsForm_WindowTitle;
+      UpdateWindowTitle();
       m_LoadingSystemsLabel.Text = Properties.Resources.SelectTglCrsForm_Loading;
       m_FilterButton.Text = Properties.Resources.SelectTglCrsForm_ApplyFilter;
       m_FilterLabel.Text = Properties.Resources.SelectTglCrsForm_Filter;
@@ -50,6 +56,9 @@
         (!m_BackgroundWorker.IsBusy && m_BoundCrsData.Count == 0))
       {
         m_BoundCrsData = new SortableBindingList<CrsDataWrapper>();
+        // Counts from an earlier load do not apply to the new list.
+        m_LoadedCrsCount = null;
+        UpdateWindowTitle();
         // Select stays disabled until results arrive.
         m_AcceptButton.Enabled = false;
         // Columns are added by hand with DataPropertyName bindings, so auto-generation is off to
@@ -93,10 +102,32 @@
       return textBoxColumn;
     }
 
+    /// <summary>
+    /// Sets the localized window title. Once a load has finished, the number of listed systems is
+    /// appended, together with the number loaded if a filter hides some of them.
+    /// </summary>
+    private void UpdateWindowTitle()
+    {
+      string title = Properties.Resources.SelectTglCrsForm_WindowTitle;
+      if (!m_LoadedCrsCount.HasValue)
+      {
+        Text = title;
+        return;
+      }
+
+      int shownCount = m_BoundCrsData.Count;
+      int loadedCount = m_LoadedCrsCount.Value;
+
+      // Only digits and punctuation are added, so no translated text is needed.
+      string format = shownCount == loadedCount ? "{0} ({1})" : "{0} ({1} / {2})";
+      Text = string.Format(CultureInfo.CurrentCulture, format, title, shownCount, loadedCount);
+    }
+
     private void m_FilterButton_Click(object sender, EventArgs e)
     {
       // Passes the raw text to the bound list; how rows are matched is up to SortableBindingList.
       m_BoundCrsData.Filter = m_FilterTextBox.Text;
+      UpdateWindowTitle();
     }
 
     private void m_FilterTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -206,6 +237,10 @@
 
       // With no systems, Select stays disabled and the empty list allows the next Load to retry.
       m_AcceptButton.Enabled = m_BoundCrsData.Count != 0;
+
+      // The total comes from the worker's result, as a filter may already be active on the list.
+      m_LoadedCrsCount = result.Count;
+      UpdateWindowTitle();
     }
 
   }
